Every call to SignalRequest on an IxbetorListener costs one full processing pass. If signals arrive in a burst while the worker is busy, each one queues its own pass, and those passes run one after another even when the first of them would pick up all the outstanding work. Let a derived listener choose, at construction, that signals arriving while another is still waiting share that one's pass. A signal that arrives after a pass has begun must still lead to a further pass, so no work is missed. Listeners that do not ask for this must behave exactly as they do now.

SignalRequest puts the value 10 on `_blockingQueue` each time it is called, and the worker loop takes one item with `Get` before each processing pass. The value carries no information, because the comment above the `Put` says it is ignored and only the wake-up matters. So the queue works as a counter: the number of waiting items is the number of passes still owed. For a listener whose pass handles everything outstanding, that count is more than it needs, since one waiting item already promises a pass that starts after all those signals.

Suppose a pass is running, the queue is empty, and SignalRequest is called five times before the pass ends. Today five items are queued and the worker runs five more passes, of which the last four probably find nothing to do if the first takes all the work. With coalescing on, the first of the five calls queues an item and the other four return without queuing, so one more pass follows. With coalescing off, the same five calls still give five passes.

I don't want to make this the only behaviour. ProcessIxbetorManifests is supplied by the derived class, and a listener in the examples overrides it. Some override may well handle one manifest per pass and count on getting one pass per signal, and merging signals would then leave work behind. The choice therefore belongs to whoever writes the derived listener, and the existing constructor has to keep its signature and pass `false` on.

The constructor is the right place for the choice because the worker thread starts inside it, as the comment about subscribing before the thread starts shows. A virtual property would also work, but the setting would then be open to change during the listener's life, with items already queued under the other rule. A readonly field assigned at the top of the constructor is fixed before any signal or pass can occur. I prefer a second constructor to an optional parameter, since assemblies compiled against the one-argument constructor keep finding it.

Draining the queue after `Get` is the other obvious approach, but it needs a non-blocking way to take or count items, and I would have to check whether `BlockingQueue` offers one. It would also let a long burst pile up before being thrown away. A single int, `_signalPending`, changed through `Interlocked.Exchange`, avoids both. A caller that finds it already 1 knows an item is on its way to the worker and can return, and only the caller that changes it from 0 to 1 performs the `Put`.

Where the flag is cleared decides whether signals can be lost. The worker must set it back to 0 after `Get` and before the pass begins. A signal that lands between `Get` and the clearing is merged, which is safe because the pass has not started and will see whatever the caller prepared beforehand. A signal that lands after the clearing finds 0 and queues a new item, so another pass follows. Clearing the flag after the pass would drop signals for work that arrived halfway through it. Clearing it ahead of the inner `try` also means that a pass that throws can't leave the flag stuck at 1.

The clearing can run unconditionally, because without coalescing nothing ever sets the flag, and writing 0 over 0 changes nothing. One corner remains at shutdown: if `Put` throws on an abandoned queue, which I still have to check, the flag stays at 1 and later coalesced signals return quietly. No worker is left to serve them by then, so I accept that.

A test should hold the first pass open inside an override, send several signals, release it, and check for exactly two passes in total with coalescing on. The same sequence through the one-argument constructor should give one pass per signal. A third case should make the first pass throw and check that a later signal still starts another pass.

@@ -1,6 +1,8 @@
 /*
  * SignalRequest and the worker loop meet through a blocking queue. Each item the loop takes lets
  * it run one processing pass, and processors registered at any time join the group it passes in.
+ * A listener built with coalescing on keeps at most one item in the queue, so signals that arrive
+ * while another is waiting share its pass.
  * The thread manager's shutdown event abandons the queue. An AbandonedBlockingQueueException,
  * thread abort or interrupt then ends the worker without logging, and any other escaping error is
  * logged once before the thread exits.
@@ -22,12 +24,30 @@
 		private readonly IIxbetorIntegrationService _ixbetorIntegrationService;
 		private readonly CompositeIxbetorManifestProcessor _ixbetorManifestProcessor;
 		private readonly BlockingQueue<int> _blockingQueue = new BlockingQueue<int>();
+		private readonly bool _coalesceSignals;
+
+		// This is 1 while a coalesced signal waits for its pass to begin, and 0 otherwise. It is
+		// changed only through Interlocked.
+		private int _signalPending;
 
 		protected abstract void ProcessIxbetorManifests(IIxbetorIntegrationService ixbetorIntegrationService, IIxbetorManifestProcessor ixbetorManifestProcessor);
 
+		/// <summary>
+		/// Creates a listener that runs one processing pass for every signal.
+		/// </summary>
 		protected IxbetorListener(IIxbetorIntegrationService ixbetorIntegrationService)
+			: this(ixbetorIntegrationService, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a listener and chooses how it treats signals that arrive in a burst. Pass true
+		/// for coalesceSignals only if a single pass handles all the outstanding work.
+		/// </summary>
+		protected IxbetorListener(IIxbetorIntegrationService ixbetorIntegrationService, bool coalesceSignals)
 		{
 			_ixbetorIntegrationService = ixbetorIntegrationService;
+			_coalesceSignals = coalesceSignals;
 			_ixbetorManifestProcessor = new CompositeIxbetorManifestProcessor();
 
 			// This is subscribed before the thread starts, so shutdown can release a worker
@@ -41,8 +61,17 @@
 			_ixbetorManifestProcessor.AddManifestProcessor(manifestProcessor);
 		}
 
+		/// <summary>
+		/// Asks the worker for a processing pass. With coalescing on, a signal that arrives while
+		/// another is still waiting shares that one's pass.
+		/// </summary>
 		public void SignalRequest()
 		{
+			if (_coalesceSignals && Interlocked.Exchange(ref _signalPending, 1) == 1)
+			{
+				return;
+			}
+
 			// The value put is ignored, because Execute discards what Get returns and uses only
 			// the wake-up.
 			_blockingQueue.Put(10);
@@ -55,6 +84,10 @@
 				while (ThreadManager.Instance.IsRunning)
 				{
 					_blockingQueue.Get();
+
+					// This is cleared before the pass starts, so a signal that arrives during the
+					// pass queues another one.
+					Interlocked.Exchange(ref _signalPending, 0);
 
 					try
 					{
